A marker cannot be used for another round once the lose animation has played. Its rings shrink to nothing, and hiding all rings afterwards does not bring their size back, so they stay invisible when shown again. The order number takes no part in the shrink, so a number on screen at the moment of losing just stays there. We want the number to shrink along with the rings. After a loss, hiding all rings should return the marker to a clean state: original sizes, no number, not selected, no longer marked as showing the way, and clickable.

PlayLose stops every coroutine on the marker and starts LoseLevel, which pulls the local scale of wrongRing, wayRing and selectRing towards zero as dir grows by unscaled time. Nothing there records what the scales were. HideAllRing, the natural place to make a marker neutral, only deactivates the three rings and enables the collider. So the shrink is one-way: a ring can be active again and still have no size.

The number label has a related problem. StopAllCoroutines also cuts off whatever animation is driving the label, and LoseLevel scales only the three rings. If a loss arrives while the number is showing, the rings vanish around a digit that stays at full size. The same abrupt stop can leave iShowWay true, because the coroutine that would probably have cleared it never reaches its end. The controller sets iSelected on a clicked marker, and HideAllRing does not clear that either.

I want the undo to live in HideAllRing rather than at the end of LoseLevel. Restoring the scales as soon as the shrink finishes would make the rings pop back at full size unless they were also deactivated, and the marker should stay gone until somebody prepares it for a new round. Resetting everything to Vector3.one would be shorter, but the scales are set on the objects themselves and may differ per ring. Capturing them in Awake is tempting, yet the tests attach the ring objects to a marker from code, so the references may well be unset when Awake runs. Recording them in PlayLose, just before the shrink, avoids that.

The handle returned by StartCoroutine serves as the marker's memory of a loss. While loseRoutine is set, the scales have been recorded and are waiting to be restored; HideAllRing sees that and calls ResetAfterLose, which stops the shrink, clears the handle and puts the sizes back. Stopping it matters because HideAllRing may be called before the shrink is over, and a running LoseLevel would simply drag the restored scales down again. I stop only that one coroutine, so other animations on the marker are not cut short by the reset.

Take a wrongRing at scale 1. Once dir has reached 1 the interpolation lands on zero. At present HideAllRing then deactivates the ring and leaves its scale at 0, so activating it later draws nothing. With the reset, the same call puts 1 back and the ring is visible next time. For a label at scale 1 that is on screen when PlayLose runs, the present code leaves it at 1 throughout; the new code takes it to 0 with the rings, and HideAllRing then restores 1 and deactivates the label.

A second PlayLose during the shrink needs care. If the ring is down to 0.4 by then, recording again would make 0.4 the size to return to. Recording only when loseRoutine is null keeps the first value of 1, while the shrink itself still restarts as it does now. The selectRing may be caught partway through its pulse, so its recorded scale can be slightly off its resting size; its own animation sets the scale again when it next runs, so I accept that.

Without a preceding loss, HideAllRing has to behave exactly as it does today, so the flags and the label are touched only in the reset branch. I also allow for a marker without a number, since PlayLose currently works without one and should not start to fail. Ring colours are left alone. What remains to be checked is that the controller calls HideAllRing between rounds, because the label, like the rings, now stays at zero until that happens.

A test should give the rings distinct starting scales, call PlayLose, let it finish, then call HideAllRing and expect those exact scales, an inactive number, iSelected and iShowWay false and an enabled collider. Further cases should call HideAllRing mid-shrink and confirm the scales hold on later frames, call PlayLose twice before the reset, and confirm that HideAllRing without a loss leaves iSelected as it was.

@@ -34,6 +34,14 @@
 
 	private string colorName = "_Color";
 
+    // Set from PlayLose until HideAllRing. While it is set, the scales below hold the sizes from
+    // before the shrink.
+    private Coroutine loseRoutine;
+    private Vector3 wrongRingScale;
+    private Vector3 wayRingScale;
+    private Vector3 selectRingScale;
+    private Vector3 numberScale;
+
     public AudioFile SelectionSound;
     public AudioFile ShowingSound;
 
@@ -71,6 +79,35 @@
         wayRing.SetActive(false);
         selectRing.SetActive(false);
         myCollider.enabled = true;
+
+        if (loseRoutine != null)
+        {
+            ResetAfterLose();
+        }
+    }
+
+    /// <summary>
+    /// Undoes PlayLose, so the marker can be used for another round.
+    /// </summary>
+    private void ResetAfterLose()
+    {
+        // The shrink may still be running and would pull the restored scales down again.
+        StopCoroutine(loseRoutine);
+        loseRoutine = null;
+
+        wrongRing.transform.localScale = wrongRingScale;
+        wayRing.transform.localScale = wayRingScale;
+        selectRing.transform.localScale = selectRingScale;
+
+        if (number != null)
+        {
+            number.transform.localScale = numberScale;
+            number.gameObject.SetActive(false);
+        }
+
+        // PlayLose may have cut off the coroutine that clears iShowWay.
+        iShowWay = false;
+        iSelected = false;
     }
 
     public void HideSelectRing(int nWayPoint)
@@ -224,7 +261,20 @@
         // Stopping the ring coroutines first keeps ShowSelectRing from overwriting the scale while
         // it shrinks.
         StopAllCoroutines();
-        StartCoroutine(LoseLevel());
+
+        // A repeated call during the shrink must not record the shrunken sizes.
+        if (loseRoutine == null)
+        {
+            wrongRingScale = wrongRing.transform.localScale;
+            wayRingScale = wayRing.transform.localScale;
+            selectRingScale = selectRing.transform.localScale;
+            if (number != null)
+            {
+                numberScale = number.transform.localScale;
+            }
+        }
+
+        loseRoutine = StartCoroutine(LoseLevel());
     }
 
     IEnumerator LoseLevel()
@@ -240,6 +290,10 @@
             wrongRing.transform.localScale = Vector3.Lerp(wrongRing.transform.localScale, Vector3.zero, dir);
             wayRing.transform.localScale = Vector3.Lerp(wayRing.transform.localScale, Vector3.zero, dir);
             selectRing.transform.localScale = Vector3.Lerp(selectRing.transform.localScale, Vector3.zero, dir);
+            if (number != null)
+            {
+                number.transform.localScale = Vector3.Lerp(number.transform.localScale, Vector3.zero, dir);
+            }
             yield return null;
         }
     }
